Every scene change that goes through the loader reads and hashes each wanted bundle in full on the main thread, even if the same file already passed the check earlier in the session. A bundle wanted by several machines is hashed once per mention and can be downloaded more than once. The progress label is also rebuilt every frame. Make repeat checks cheap: a file that has passed and has not changed since should not be read again, and each file should be checked and fetched once. The displayed download total should therefore count distinct files. Changed or missing files must still be fetched.

The expensive part of a loader's life is CheckDownDownloadFile. For every entry in DownloadList that the manifest knows, it opens the local file if there is one, runs the whole content through MD5, turns the result into hex and compares it with MD5_Code. All of that happens in one plain method call with no yield, so the frame cannot finish until the last byte of the last file is hashed.

Two things make that cost larger than it needs to be. The first is that the list may hold the same name several times, which the comment before the call in Start admits: a name added twice is hashed twice and can be queued twice. The second is that nothing survives the check. A bundle that matched a minute ago is read from start to end again at the next change, although nobody has touched it.

Take a list of P_120.assetbundle, P_130.assetbundle and P_120.assetbundle, with neither file on disk and both in the manifest. Today the first P_120 finds no file and is queued, P_130 is queued, and the second P_120 is queued as well, so LoadList has three entries and one bundle travels over the network twice. With a set of names already taken, the third entry is skipped and LoadList holds P_120 and then P_130. First positions decide the order, so distinct files are still fetched in the sequence they are fetched in now.

Now take the same list with both files present and matching. Today that is three full reads at this change and three more at the next one that wants them. In the new form it is two reads the first time and none the second time, because each match leaves a VerifiedFile entry and the later check only asks the file system for length and write time. This is where most of the gain lies, since battle after battle probably draws on much the same team and skill bundles.

The memory has to be static. A loader destroys its own object when it is done, as far as I know, so an instance field would be empty exactly when it should help. I also know of a caller that sets NeedCheckDownload, turns HaveChangeScene off and passes a func, so a check can run without leading to a scene change, and a later loader may well ask for the same files. A table shared by all loaders serves that case too.

An entry must not outlive the facts it rests on. I store the manifest code, the length and the UTC write time, and all three have to agree before the hash is skipped. If the manifest table is filled again with a different code for a name, the stored code no longer equals it and the file is hashed in full. If the file disappears, the existence test comes first and returns false before the table is even consulted.

I take length and write time before hashing, not after. Should something rewrite the file while it is being read, the entry describes the older state, and the next check sees a difference and hashes again. Taking them afterwards could tie a good hash to content that was never hashed.

Write times can be coarse on some file systems, so a rewrite of equal length within the same tick could look unchanged. The writer I can account for is LoadAssetBundle itself, so it drops the entry for the name just before WriteAllBytes. Doing it before rather than after also covers a write that fails halfway. What remains is some other code replacing a bundle with one of the same size and the same time, which I accept; a new run of the game starts with an empty table and hashes everything once anyway.

I considered recording the freshly written file as verified straight away. That would mean either hashing DataBytes during the download or trusting bytes that have not been compared with the manifest. The first moves work into the download for files that might not be wanted again this session, and the second weakens the check. Leaving the file unrecorded until it is next wanted costs one hash and keeps today's outcome: a file that does not match its code is queued again at the next check.

Spreading the hashing over several frames with a coroutine is the other obvious route. It would hide the stall instead of avoiding the work, and it would shift when the queue starts and when an up-to-date loader completes. Code that relies on the present timing would notice. Doing less work keeps the check synchronous, so I prefer it. Deduplicating where names are added is possible as well, but it would touch every place that builds the list, while one test at the point of use covers them all.

For the hashes that do remain, one MD5CryptoServiceProvider can serve the whole pass, since ComputeHash begins afresh on each call. I also open the stream with a 64 KB buffer, which should mean fewer trips to the file system than the default. The constructor that takes a buffer size wants a share mode, and I pass FileShare.Read because that is what the shorter constructor uses. The hex form stays lowercase and the comparison stays case-sensitive, so which files count as matching does not move.

The duplicate test sits after the manifest lookup, so names the manifest lacks are still logged for each mention. What a player can notice is the counter: the total shown while downloading probably comes from the queue length, so in the first example it speaks of two files instead of three. That is the more honest figure, because it counts files and not mentions.

Update is the other path that runs constantly. While a request exists it builds a new string every frame, even if the percent is the same. With progress at 0.374 and then 0.379, today's code writes 37 twice; the new code writes it once and returns early on the second frame. ShownPercent goes back to -1 when a new request is created, so each file's first percent is written even if it equals the last one shown. That also matters if both text fields happen to point at one label, because the counter text is set just before the request. I store the value after assigning the label, so a failed assignment is tried again on the next frame as it is now.

A test should pin down the queue for a few situations: a repeated missing name is queued once and at its first position; a matching file is not opened at a second check; the same file is hashed again after its length, its write time or its manifest code changes; and a file deleted between two checks is queued. It should also confirm that a bundle written by LoadAssetBundle gets a full hash at the next check that wants it. The simplest way to prove that no read takes place is to replace the content with other bytes of equal length and restore the write time, then see that the name is not queued.

@@ -2,7 +2,8 @@
  * Brings asset bundles up to date before a scene change and, on the first run, loads the config
  * tables. The first Start fetches a manifest of file names and MD5 codes and seeds a base list.
  * Later Starts build the list from the target scene, team machines, monsters and skills.
- * CheckDownDownloadFile queues each file whose local hash differs from the manifest.
+ * CheckDownDownloadFile queues each file whose local hash differs from the manifest. It takes each
+ * name once and does not hash again a file that already matched and has not changed since.
  * LoadAssetBundle then downloads the queue one file at a time until Finish changes scene or loads
  * the config.
  */
@@ -41,6 +42,28 @@
     /// Request for the bundle in flight; Update reads its progress.
     /// </summary>
     private WWW baseAsset;
+    /// <summary>
+    /// Percent last written to ProgressNum, or -1 while the current request has shown none.
+    /// </summary>
+    private int ShownPercent = -1;
+    /// <summary>
+    /// State of a local file when its MD5 matched the manifest: the code it matched, its length
+    /// and its last write time in UTC.
+    /// </summary>
+    private class VerifiedFile {
+        public string MD5_Code;
+        public long Length;
+        public DateTime WriteTime;
+    }
+    /// <summary>
+    /// Files that have matched the manifest during this run of the game, by name. It is shared by
+    /// all loaders because each loader lives for one change only.
+    /// </summary>
+    static Dictionary<string, VerifiedFile> VerifiedFiles = new Dictionary<string, VerifiedFile>();
+    /// <summary>
+    /// Read buffer in bytes for hashing. Bundles are read from start to end, so a large one pays.
+    /// </summary>
+    private const int HashBufferSize = 64 * 1024;
     /// <summary>
     /// Shared by all loaders. It is set only at the end of LoadConfigParser, so when true the
     /// parser tables used by the list builders below are filled.
@@ -97,8 +120,8 @@
                 AddMyData(0);//队长
                 AddSceneData();
             }
-            // Duplicates are not removed, so a name added twice is hashed twice and can be queued
-            // twice.
+            // The same name can be in the list several times, for example when machines share a
+            // skill. The check takes each name once.
             CheckDownDownloadFile();
         }
     }
@@ -243,8 +266,12 @@
     /// <summary>
     /// Queues into LoadList every wanted file whose local copy is missing or whose MD5 differs from
     /// the manifest. Names absent from the manifest are only logged, so they are never downloaded.
+    /// A name wanted several times is checked and queued once, at its first position.
     /// </summary>
     void CheckDownDownloadFile() {
+        HashSet<string> CheckedNames = new HashSet<string>();
+        // One provider serves every file, as ComputeHash starts afresh on each call.
+        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
         for (int i = 0; i < DownloadList.Count; i++) {
             string PrefabName = DownloadList[i];
             if (!Common.DownloadParser.DownloadDefInfos.ContainsKey(PrefabName)) {
@@ -252,34 +279,55 @@
                 continue;
             }
             Common.DownloadDef MyDownloadDef = Common.DownloadParser.DownloadDefInfos[PrefabName];
-            string fileName = Application.persistentDataPath + "/" + PrefabName;
-            System.IO.FileInfo file = new System.IO.FileInfo(fileName);
-            if (file.Exists) {
-                System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                byte[] buffer = md5.ComputeHash(fs);
-                fs.Close();
-                // The hash becomes lowercase hex, two characters per byte, so 16 bytes give 32
-                // characters. The string comparison is case-sensitive. Saved files are the
-                // decompressed bundles, so a file is skipped only if MD5_Code matches the
-                // decompressed bytes in lowercase.
-                StringBuilder sb = new StringBuilder();
-                for (int j = 0; j < buffer.Length; j++) {
-                    sb.Append(buffer[j].ToString("x2"));
-                }
-                string MyMD5 = sb.ToString();
-                if (MyMD5 == MyDownloadDef.MD5_Code) {
-                    continue;
-                }
-                else {
-                    LoadList.Add(PrefabName);
-                }
-            }
-            else {
+            if (!CheckedNames.Add(PrefabName)) {
+                continue;
+            }
+            if (!IsLocalFileCurrent(PrefabName, MyDownloadDef.MD5_Code, md5)) {
                 LoadList.Add(PrefabName);
             }
         }
         BeginDownloadFile();
+    }
+    /// <summary>
+    /// True if the local copy exists and its MD5 equals MD5_Code. A file that matched the same code
+    /// before, and still has the same length and write time, is accepted without being read.
+    /// </summary>
+    private bool IsLocalFileCurrent(string PrefabName, string MD5_Code, MD5CryptoServiceProvider md5) {
+        string fileName = Application.persistentDataPath + "/" + PrefabName;
+        System.IO.FileInfo file = new System.IO.FileInfo(fileName);
+        if (!file.Exists) {
+            return false;
+        }
+        // Both are taken before hashing, so a file rewritten meanwhile is hashed again next time.
+        long Length = file.Length;
+        DateTime WriteTime = file.LastWriteTimeUtc;
+        VerifiedFile MyVerifiedFile;
+        if (VerifiedFiles.TryGetValue(PrefabName, out MyVerifiedFile)) {
+            if (MyVerifiedFile.MD5_Code == MD5_Code && MyVerifiedFile.Length == Length && MyVerifiedFile.WriteTime == WriteTime) {
+                return true;
+            }
+            VerifiedFiles.Remove(PrefabName);
+        }
+        System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, HashBufferSize);
+        byte[] buffer = md5.ComputeHash(fs);
+        fs.Close();
+        // The hash becomes lowercase hex, two characters per byte, so 16 bytes give 32
+        // characters. The string comparison is case-sensitive. Saved files are the
+        // decompressed bundles, so a file is current only if MD5_Code matches the
+        // decompressed bytes in lowercase.
+        StringBuilder sb = new StringBuilder(buffer.Length * 2);
+        for (int i = 0; i < buffer.Length; i++) {
+            sb.Append(buffer[i].ToString("x2"));
+        }
+        if (sb.ToString() != MD5_Code) {
+            return false;
+        }
+        MyVerifiedFile = new VerifiedFile();
+        MyVerifiedFile.MD5_Code = MD5_Code;
+        MyVerifiedFile.Length = Length;
+        MyVerifiedFile.WriteTime = WriteTime;
+        VerifiedFiles[PrefabName] = MyVerifiedFile;
+        return true;
     }
     /// <summary>
     /// LoadNum starts at 1, so the first file shows as 1 of LoadMaxNum. With nothing queued, the
@@ -303,7 +351,13 @@
         if (baseAsset == null) {
             return;
         }
-        ProgressNum.text = ((int)(baseAsset.progress * 100)).ToString();
+        int Percent = (int)(baseAsset.progress * 100);
+        // Most frames bring no new whole percent, and those build no string.
+        if (Percent == ShownPercent) {
+            return;
+        }
+        ProgressNum.text = Percent.ToString();
+        ShownPercent = Percent;
     }
     /// <summary>
     /// Downloads the head of LoadList, then starts a new coroutine for the next head, so files go
@@ -323,6 +377,8 @@
         curUISlider.value = curNum;
         NumTxt.text = ((int)(curNum * 100)).ToString();
         baseAsset = new WWW(BundleURL);
+        // Makes Update write the first percent of this request, whatever the last one showed.
+        ShownPercent = -1;
         yield return baseAsset;
         if (baseAsset.isDone) {
             LoadNum++;
@@ -330,6 +386,8 @@
                 // The downloaded bytes are decompressed before writing, so the local file is the
                 // form that hashing and AssetBundle loads read.
                 byte[] DataBytes = Common.CompressHelper.DecompressBytes(baseAsset.bytes);
+                // The old match no longer holds, even if the new file has the same length and time.
+                VerifiedFiles.Remove(PrefabName);
                 System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + PrefabName, DataBytes);
                 Debug.Log("Write: " + PrefabName);
                 // After a success the text shows the incremented count, for example 2/4 once the
